The export settings panel gives users almost no guidance. Several labels are cryptic or clipped ("Missing Rep.", "Null Represent.", "First Row Keys?", "Fields Separator"). Nothing explains the difference between the null and missing representations, or what the Utc and Local choices do. The text fields also accept backslash escapes such as \r\n, but nothing says so. Users have to guess what to type.

Please give the labels clear, plain wording. Add hover help to the format picker and to every setting that explains what it controls and that escapes are accepted. Exported output must not change.

The panel is a designer-built form. It has a format combo box and a column of docked rows. Each row pairs a KryptonLabel with an editor: a text box for most settings, a check box for kIncludeKeys, and two radio buttons under "Dates". The label captions are what the designer left behind. kryptonLabel2 says "Missing Rep.", kryptonLabel1 says "Null Represent.", kKeysLabel says "First Row Keys?" and kFieldsLabel says "Fields Separator". None of the rows carries any explanation beyond those few words.

Two gaps make this more than cosmetic. First, the text fields take escapes. The line-feed box opens on the literal four characters backslash, r, backslash, n, and the values are later run through MUtil.UnEscape1, which probably turns such sequences into real control characters. A user who does not already know this would likely type an actual tab or give up. Second, the null and missing representations are easy to confuse. The panel feeds an exporter that is handed a set of BSON documents, so "missing" probably means a document that lacks a field and "null" a field that is present but null. The captions do not say that.

There are two natural places to put help text. One is the designer sections themselves: a ToolTip created in InitializeComponent and a SetToolTip call in each control's block. The other is a small hand-written method called from the constructor right after InitializeComponent. I prefer the second. InitializeComponent belongs to the designer, and anything hand-tuned there is at risk the next time the form is opened and saved. The constructor already does hand-written work after InitializeComponent, replacing the combo items and restoring the static selected index. A call to ApplyHelpText next to that fits the existing pattern. It also keeps all the help text in one readable block instead of scattered across a dozen designer sections.

The ToolTip needs an owner that gets disposed. The class already has a components field and a Dispose override that disposes it when it is non-null, but InitializeComponent never creates it, so today it stays null and Dispose skips it. The new method creates a Container when components is null and builds the ToolTip with it. From then on, disposing the control releases the tooltip through the existing Dispose path without any change there. The null check matters only if the designer someday starts creating components itself; in that case the tooltip joins the existing container.

A Krypton text box or combo box is a wrapper around an inner edit control. A standard ToolTip attached to the wrapper probably does not fire while the mouse is over the inner control, because the inner control receives the mouse messages. Labels, check boxes and radio buttons are drawn directly and take tooltips normally. So I give each row's text to three targets: the editor, its label and the row panel. Hovering anywhere on the row then shows the help, whatever the editor does with the mouse. A small helper that takes the text and a params array of controls keeps this to one call per row instead of three near-identical lines.

The help texts describe what each setting does in the exported output. Line ending is text written at the end of every row. Enclosure is written before and after each value. Separator goes between values. The escape character is placed in front of special characters inside a value. The column-names check box puts the names in the first row. Null and missing each describe the case they cover. Every free-text setting gets the same trailing sentence saying that backslash escapes such as \r\n are converted. That covers all six text boxes, because GetExportObject unescapes all six.

The format picker gets its own note. The settings below it are stored back into a shared preset when an exporter is built, so the values used last come back when that format is chosen again. That behaviour surprises people, and a one-line hint is the cheapest way to make it expected. The Utc and Local radio buttons each get a short sentence, and the "Dates" label and its panel get one covering the pair.

The tooltip delays are set explicitly. A slightly shorter initial delay makes the help feel responsive. A long auto-pop of twenty seconds leaves time to read the two-line texts. ShowAlways keeps the help working when the panel sits on a dialog that is not the active window.

For the captions, I change only the text and keep the controls, names and positions. "Missing Rep." becomes "Missing Value", "Null Represent." becomes "Null Value", "First Row Keys?" becomes "Column Headers", and "Fields Separator" becomes "Field Separator". The editors start at x 120 or 121 and the labels start at x 4, so every caption has to stay well under about 115 pixels. The recorded sizes are adjusted to match the new strings: 83, 66, 92 and 88 wide, all 20 high. I leave "Escape Character", "Field Enclosure", "Lines Terminated" and "Dates" as they are; they already read clearly.

Two example rows show the difference. Hovering the "Lines Terminated" caption today shows nothing, and the box beside it just holds backslash-r-backslash-n with no hint of what it means. With the change, the same hover shows "Text written at the end of every row." followed by a line saying that backslash escapes such as \r\n are turned into the characters they stand for. On the null row, today the user reads "Null Represent." next to a box. After the change the caption reads "Null Value", and hovering it or its box says "Text written for a value that is null." plus the escape note. The value typed there reaches the exporter exactly as before.

Nothing here touches how values flow. ApplyHelpText runs before the combo is filled and before SelectedIndex is set, so the selection handler still fills the fields from the preset as it does now. GetExportObject is untouched, so callers building an exporter get the same object with the same unescaped values. The control names other code might refer to are unchanged, and only the caption strings and their label sizes differ.

The escape sentence is a plain C# string, so the backslashes are written doubled in source and appear single in the tooltip. The line breaks between the main sentence and the escape note are real \r\n characters, which the ToolTip renders as two lines. One subtlety is that the help string contains a literal \r\n while the line-feed box shows the escaped form. This is intended: the tooltip displays the escape as text, and the text box holds the characters the user actually types.

A test should construct the control and check that kToolTip.GetToolTip returns non-empty text for each label, editor and row panel, and for both radio buttons. It should also check that components is non-null after construction and that disposing the control does not throw. A further check should confirm that the four changed captions read as intended. Finally, GetExportObject should still return an exporter whose NewLine is a real carriage return and line feed when the box holds the escaped default.

@@ -22,6 +22,8 @@
 			// The InitializeComponent() call is required for Windows Forms 
 			// designer support.
 			InitializeComponent();
+			// Hover help lives outside InitializeComponent so the designer does not discard it.
+			ApplyHelpText();
 			// Replaces the designer's placeholder items with the shared list; setting
 			// SelectedIndex from -1 then raises kFormat_SelectedIndexChanged, which fills the
 			// fields from the chosen preset.
@@ -161,9 +163,9 @@
 			// 
 			this.kryptonLabel2.Location = new System.Drawing.Point(4, 6);
 			this.kryptonLabel2.Name = "kryptonLabel2";
-			this.kryptonLabel2.Size = new System.Drawing.Size(74, 20);
+			this.kryptonLabel2.Size = new System.Drawing.Size(83, 20);
 			this.kryptonLabel2.TabIndex = 1;
-			this.kryptonLabel2.Values.Text = "Missing Rep.";
+			this.kryptonLabel2.Values.Text = "Missing Value";
 			// 
 			// kNullPanel
 			// 
@@ -187,9 +189,9 @@
 			// 
 			this.kryptonLabel1.Location = new System.Drawing.Point(4, 6);
 			this.kryptonLabel1.Name = "kryptonLabel1";
-			this.kryptonLabel1.Size = new System.Drawing.Size(87, 20);
+			this.kryptonLabel1.Size = new System.Drawing.Size(66, 20);
 			this.kryptonLabel1.TabIndex = 1;
-			this.kryptonLabel1.Values.Text = "Null Represent.";
+			this.kryptonLabel1.Values.Text = "Null Value";
 			// 
 			// kKeyPanel
 			// 
@@ -213,9 +215,9 @@
 			// 
 			this.kKeysLabel.Location = new System.Drawing.Point(4, 6);
 			this.kKeysLabel.Name = "kKeysLabel";
-			this.kKeysLabel.Size = new System.Drawing.Size(107, 20);
+			this.kKeysLabel.Size = new System.Drawing.Size(92, 20);
 			this.kKeysLabel.TabIndex = 1;
-			this.kKeysLabel.Values.Text = "First Row Keys?";
+			this.kKeysLabel.Values.Text = "Column Headers";
 			// 
 			// kEscapePanel
 			// 
@@ -265,9 +267,9 @@
 			// 
 			this.kFieldsLabel.Location = new System.Drawing.Point(4, 6);
 			this.kFieldsLabel.Name = "kFieldsLabel";
-			this.kFieldsLabel.Size = new System.Drawing.Size(90, 20);
+			this.kFieldsLabel.Size = new System.Drawing.Size(88, 20);
 			this.kFieldsLabel.TabIndex = 1;
-			this.kFieldsLabel.Values.Text = "Fields Separator";
+			this.kFieldsLabel.Values.Text = "Field Separator";
 			// 
 			// kFieldEnclPanel
 			// 
@@ -482,6 +484,59 @@
 		void kUtc_CheckedChanged(object sender, EventArgs e)
 		{
 		}
+		
+		/// <summary>
+		/// Hover help for the format picker and every setting. Text boxes and the combo box host
+		/// an inner edit control that probably takes the mouse, so each label and row panel gets
+		/// the same text as its editor.
+		/// </summary>
+		private ToolTip kToolTip;
+		
+		private void ApplyHelpText()
+		{
+			// InitializeComponent does not create the container; Dispose releases it and the
+			// tooltip with it.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			kToolTip = new ToolTip(components);
+			kToolTip.AutoPopDelay = 20000;
+			kToolTip.InitialDelay = 400;
+			kToolTip.ReshowDelay = 100;
+			kToolTip.ShowAlways = true;
+			
+			string escapes = "\r\nBackslash escapes such as \\r\\n are turned into the characters they stand for.";
+			
+			SetHelp("The export format. The settings below are kept per format, so\r\n" +
+				"the values used last time come back when the format is chosen again.",
+				kFormat);
+			SetHelp("Text written at the end of every row." + escapes,
+				kLineFeed, kLinesLabel, kLineFeedPanel);
+			SetHelp("Text written before and after each value." + escapes,
+				kFieldEncl, kEncloseLabel, kFieldEnclPanel);
+			SetHelp("Text written between two values on the same row." + escapes,
+				kFieldSep, kFieldsLabel, kFieldSepPanel);
+			SetHelp("Character written in front of special characters inside a value." + escapes,
+				kEscape, kEscapeLabel, kEscapePanel);
+			SetHelp("When checked, the first row holds the column names.",
+				kIncludeKeys, kKeysLabel, kKeyPanel);
+			SetHelp("Text written for a value that is null." + escapes,
+				kNull, kryptonLabel1, kNullPanel);
+			SetHelp("Text written when a row has no value at all for a column." + escapes,
+				kMissing, kryptonLabel2, kMissingPanel);
+			SetHelp("Writes dates in UTC.", kUtc);
+			SetHelp("Writes dates converted to local time.", kLocal);
+			SetHelp("How dates are written: in UTC or converted to local time.",
+				kryptonLabel3, kDates);
+		}
+		
+		/// <summary>
+		/// Gives every target the same hover text.
+		/// </summary>
+		private void SetHelp(string text, params Control[] targets)
+		{
+			foreach (Control target in targets)
+				kToolTip.SetToolTip(target, text);
+		}
 		private ComponentFactory.Krypton.Toolkit.KryptonPanel kBack;
 		private ComponentFactory.Krypton.Toolkit.KryptonGroupBox kGroupTitle;
 		private ComponentFactory.Krypton.Toolkit.KryptonComboBox kFormat;
